Goats have a death clip and a death speed slot in the inspector, but nothing ever plays them. On a hit the goat snaps straight into a rag doll. Designers want an opt-in setting so a struck goat first plays its death clip at the configured speed and only then goes limp, with the hit's impulse applied. With the setting off, behaviour must stay exactly as it is today. A second hit while the clip is still playing should cut it short and rag-doll the goat at once. Scoring must still count only the first hit.

Today `OnCollidedWithPlayer` tries to stop the idle loop, scores the first hit, sets `mb_IsCollided`, destroys the Animation component and calls `enableRagDoll(force)`. That call makes every child rigidbody non-kinematic and pushes each one with `force * 10`. The serialized `deathAniamtion` clip and `mg_DeathSpeed` value are declared next to the idle clips and speeds, but no code reads them. A designer can assign a death clip and see no effect.

The wanted behaviour is a serialized bool, `mb_PlayDeathAnimation`, that defaults to false. When it is on, a Animation component is still present and a death clip is assigned, the first hit crossfades into the death clip at `mg_DeathSpeed`. A coroutine waits out the clip and then runs the same path a hit runs today: destroy the Animation, then `enableRagDoll(force)` with the force from the hit. I move that pair of calls into a small helper, `fallAsRagDoll`, so the instant path and the delayed path share it. The comment about bones no longer being posed stays with the `Destroy` call.

The idle loop is the awkward part. It is started with `StartCoroutine(animationHandlerCoroutiune(clip))`, an IEnumerator, but stopped with `StopCoroutine("animationHandlerCoroutiune")`. Under Unity's rules the string form only stops coroutines that were started by name, so the idle coroutine probably keeps running after a hit. Today that does no harm: once `m_Animtion` is destroyed, `changeAnimation` sees it as null and returns. With a death clip playing, though, the Animation still exists. The next idle tick would crossfade an idle clip over the death clip. So I keep the handle returned by `StartCoroutine` in `m_IdleCoroutine` and stop that handle on a hit. Each call to `changeAnimation` replaces the handle, so it always refers to the pending wait. I considered adding an `mb_IsCollided` check at the top of `changeAnimation` instead. But that would leave a stray coroutine alive and spread the fix over more places, while stopping the real handle is what the existing line meant to do.

Repeated hits need care. Scoring still keys off `!mb_IsCollided`, captured as `firstHit` before the flag is set. If a death coroutine is pending when another hit arrives, I stop it, clear `m_DeathCoroutine` and fall through to the rag doll with the new force. This matches the present reaction to a hit, and the box collider is still enabled during the clip, so such hits can happen. Once the clip has finished and the rag doll is active, later hits find no pending coroutine and are not first hits. They go straight to `fallAsRagDoll`, which skips the destroyed Animation and adds another impulse, exactly as today.

For the wait I divide the clip length by the speed, because a clip at speed 2 ends in half its length. The serialized float defaults to 0, and a speed of 0 or below would freeze the clip and give an endless or negative wait. So I treat a non-positive `mg_DeathSpeed` as 1 for both playback and timing. The idle coroutine's `length - 0.15f` timing stays untouched, since that is not what this task is about.

Three examples. With a 1.2-second death clip, `mg_DeathSpeed` 2 and force (0, 0, 1), the goat plays the clip for 0.6 seconds. Then every limb receives an impulse of (0, 0, 10), the same impulse it gets immediately today. With `mg_DeathSpeed` left at 0, the clip plays at speed 1 and the rag doll starts after 1.2 seconds. With the setting off, or no clip assigned, the goat rag-dolls on the spot as before.

Callers keep working unchanged. The scene setup assigns `m_Animtion` and `_boxCollider` by field name, and the collision handler and tests call `OnCollidedWithPlayer(Vector3)`. The tests assert `mb_IsCollided` is true right after the call, and that holds on every path because the flag is set before the early return. The file's header comment says a hit removes the Animation at once, so it needs rewording to mention the optional death clip.

A test should enable the setting with a short death clip and hit once. It should check that `mb_IsCollided` is set, that the child rigidbodies are still kinematic right after the call and non-kinematic after the clip's length, and that scoring ran once. A second case should hit twice and expect the rag doll immediately after the second hit.

@@ -2,7 +2,8 @@
  * Keeps a non-player goat cycling through random idle clips until the player hits it, then turns
  * it into a rag doll. Each chosen clip starts a coroutine that waits almost its full length and
  * picks the next one. A hit removes the Animation component and lets every child rigidbody fall
- * under physics with an impulse.
+ * under physics with an impulse. When mb_PlayDeathAnimation is set and a death clip is assigned,
+ * the first hit plays that clip to its end before the rag doll takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     [SerializeField]
     private Collider _boxCollider;
     public bool mb_IsCollided;
+
+    [SerializeField]
+    private bool mb_PlayDeathAnimation = false;
+
+    private Coroutine m_IdleCoroutine;
+    private Coroutine m_DeathCoroutine;
 
     void Start()
     {
@@ -105,7 +112,7 @@
         m_Animtion.CrossFade(animationClipToPlay.name, 0.25f);
         m_Animtion[animationClipToPlay.name].speed = speed;
 
-        StartCoroutine(animationHandlerCoroutiune(animationClipToPlay));
+        m_IdleCoroutine = StartCoroutine(animationHandlerCoroutiune(animationClipToPlay));
     }
 
     IEnumerator animationHandlerCoroutiune(AnimationClip animationClipToPlay)
@@ -124,18 +131,54 @@
 
     public void OnCollidedWithPlayer(Vector3 force) 
     {
-        StopCoroutine("animationHandlerCoroutiune");
-        if (!mb_IsCollided)
+        if (m_IdleCoroutine != null)
+        {
+            StopCoroutine(m_IdleCoroutine);
+            m_IdleCoroutine = null;
+        }
+        bool firstHit = !mb_IsCollided;
+        if (firstHit)
             GameplayManager.Instance.ScoringForGoatCollsion();
         mb_IsCollided = true;
+
+        if (m_DeathCoroutine != null)
+        {
+            // A further hit while the death clip is still playing cuts it short.
+            StopCoroutine(m_DeathCoroutine);
+            m_DeathCoroutine = null;
+        }
+        else if (firstHit && mb_PlayDeathAnimation && m_Animtion && deathAniamtion != null)
+        {
+            m_DeathCoroutine = StartCoroutine(deathAnimationCoroutine(force));
+            return;
+        }
+
+        fallAsRagDoll(force);
+    }
+
+    private void fallAsRagDoll(Vector3 force)
+    {
         if(m_Animtion)
         {
 			// With the Animation component gone, nothing poses the bones any more, so the rag-doll
 			// physics moves them.
 			Destroy(m_Animtion);
         }
-      
+
         enableRagDoll(force);
+    }
+
+    IEnumerator deathAnimationCoroutine(Vector3 force)
+    {
+        // A speed of zero or less would freeze the clip, so it plays at normal speed instead.
+        float speed = mg_DeathSpeed > 0.0f ? mg_DeathSpeed : 1.0f;
+        m_Animtion.CrossFade(deathAniamtion.name, 0.25f);
+        m_Animtion[deathAniamtion.name].speed = speed;
+
+        yield return new WaitForSeconds(deathAniamtion.length / speed);
+
+        m_DeathCoroutine = null;
+        fallAsRagDoll(force);
     }
     #endregion
 
